RgbToHex handles colour components badly when they are outside the usual range. A component of 300 produces a three-digit hex value, so the colour comes out malformed, and a number too large for an int makes the method throw. Callers already supply a fallback for input that cannot be used. Such colours should return that fallback result too, while valid colours convert exactly as before.

RgbToHex takes a colour string and a fallback, and its only failure path today is the check on match.Success. Once the regex has matched, each of the three named groups goes straight into int.Parse, and the results are written in hex with PadLeft(2, '0'). Nothing between the match and the formatting asks whether a number is a possible colour component. The doc comment even records the consequence: 300 gives three digits, "12c". So there are two weaknesses: int.Parse can throw on text it cannot hold, and an oversized number passes silently into the output.

Two inputs show this, assuming the pattern lets such digits through, which the doc comment suggests for 300 but which still has to be checked for longer runs. With components 300, 0 and 0, the present lines build the digits "12c0000", seven instead of six, which is not a usable colour. With a red component of 99999999999, int.Parse throws an OverflowException and the caller gets no colour at all, although it handed over a fallback. Under the new condition both return the fallback plus the same suffix that unmatched input already gets. Components 255, 8 and 0 still give "ff0800" between the same fixed strings.

I parse with byte.TryParse, because the range of a byte is exactly the range of a two-digit component. That covers overflow, negative numbers, empty text and values above 255 in one call, with no separate bounds check. It accepts the same surrounding whitespace and leading sign as int.Parse, so the only values that change outcome are those outside 0 to 255 and those that throw today. Convert.ToString has a byte overload taking a base, and it yields the same digits, so the formatting can stay as it is. Putting the three calls in the existing condition after match.Success means the groups are read only when there is a match, and the method keeps a single fallback return.

The obvious alternative is to clamp 300 to 255, as browsers do. I prefer the fallback: the method already has a defined answer for input it cannot use, and clamping would invent a colour that the input does not state. Catching the exception around int.Parse would deal with overflow but leave the "12c" case untouched. Tightening the pattern would make it much harder to read for a check that is plain arithmetic.

The doc comment has to change as well, since its remark about three digits stops being true. Tests should pin down the boundary: 255 in each position converts, 256 in each position returns the fallback with its suffix, and a very long run of digits returns the fallback instead of throwing. Checking each position separately matters because the three components are tested one after another. One ordinary colour with a single-digit component, such as 8, should confirm that the padding is unaffected.

@@ -689,21 +689,25 @@
     /// <summary>
     /// The regex is matched against the trimmed value, and three named groups hold the colour
     /// components. Each one is written in lowercase hex and padded to two digits, so 255, 8, 0
-    /// gives "ff0800". PadLeft does not truncate, so 300 would give three digits, "12c". Input that
-    /// does not match returns the fallback plus a suffix.
+    /// gives "ff0800". Input that does not match returns the fallback plus a suffix, and so does a
+    /// match in which any component is not a whole number from 0 to 255, such as 300 or a run of
+    /// digits too long for an int. A converted colour therefore always has exactly six hex digits.
     /// </summary>
     public static string RgbToHex(string value, string fallback)
     {
         Regex regex = new(Decode("ÓÏÍêÎû\u0097ú\u0085\u0093ØÆÊÀV5I)\r\u001EsN\roy,q\u0003\u0015RX'ñ¶¸¨¢â\u0092è\u008Aìñ\u0092\u00ADìÈØ\u008FÐ]{0:AW\u0014\u001A\u0006|\u0005p\u000ElNS,\u0003Nª¾é²þÚ\u008Fë\u0097", ""));
         Match match = regex.Match(value.Trim());
-        if (!match.Success)
+        // A byte holds exactly the values that fit in two hex digits, so TryParse rejects both
+        // out-of-range components and text that is not a number. The groups are read only after a
+        // successful match.
+        if (!match.Success
+            || !byte.TryParse(match.Groups[Decode("\u0007", "")].Value, out byte red)
+            || !byte.TryParse(match.Groups[Decode("\u0019", "6çNñ\u00806â\n.ÒË\u0005")].Value, out byte green)
+            || !byte.TryParse(match.Groups[Decode("\u0082", "")].Value, out byte blue))
         {
             return fallback + Decode("Ñ", "\r\u0016\u00961");
         }
 
-        int red = int.Parse(match.Groups[Decode("\u0007", "")].Value);
-        int green = int.Parse(match.Groups[Decode("\u0019", "6çNñ\u00806â\n.ÒË\u0005")].Value);
-        int blue = int.Parse(match.Groups[Decode("\u0082", "")].Value);
         return Decode("z", "") + Convert.ToString(red, 16).PadLeft(2, '0') + Convert.ToString(green, 16).PadLeft(2, '0') +
                Convert.ToString(blue, 16).PadLeft(2, '0') + Decode("p", "R*[sT.»(Ûó");
     }
